The container submenu model offers a popup with a list of destinations, a selected destination and a go-to command, but none of it works. The list is always empty, the command is never set, and the selected menu title never reflects what the user opened.

Users with the container maintenance permission should find the same three container views in the popup as in the menu, with the same captions, and be able to open the selected one. Opening a view from either place should close the popup and mark that view as selected. Users without the permission should still get nothing.

The model already has the outline of a second way to navigate. It exposes `ViewActionCollection`, `SelectedViewAction` and `GoToCommand`, and it has a helper, `GetViewAction`, that builds a data model from a caption and a controller route and subscribes `Alert` to it. What is missing is the wiring. The constructor assigns `ClosePopupCommand` and stops there, so `GoToCommand` stays null, and nothing puts an entry into `ViewActionCollection`.

The cause sits in `LoadActions`. When `_containerEdit` is true it adds three `MenuModel` items, and each carries its own route inside a lambda that calls `Controller.Action` directly. The route exists nowhere else, so the popup has nothing to draw on. `GetViewAction` is the obvious supplier, but it is not used when the menu is built.

The selection state suffers in the same way. `SelectedMenu` raises a change notification, yet a menu click never sets it. `SelectedViewAction` is a plain automatic property, so even if the model assigned it, a bound list would not learn about it. Both have to work if the popup is to show where the user last went.

The smallest repair would be to add three `GetViewAction` calls beside the three menu items. I do not want that, because every caption and route would then be written twice, and a later change to one list could easily miss the other. Instead I define each destination once, in a single call that takes a title, a controller and an action, and that call feeds both collections.

That needs a small private type holding the title, the route and the popup entry that belongs to them. I could read the route back from `ViewActionDataModel` through `ControllerName` and `ControllerAction`, but here those properties are only ever assigned. Keeping my own record means I need only object identity from the popup entry, and the click handler and the go-to command share one source.

Opening goes through one method. It marks the destination as selected, hides the popup and then calls `Controller.Action` with the stored names. I hide the popup before the controller call on purpose: if the target view turns out to be modal, the popup should not stay open behind or above it until that view closes. The selection is set first for the same reason.

Take a user with the permission who sets `SelectedViewAction` to the second popup entry and runs the command. Under the present lines this cannot start: `ViewActionCollection` has a count of 0 and `GoToCommand` is null. Under the new lines the count is 3, the second entry is the held list, and the command calls `Controller.Action("Shipping", "ContainerListHeld")`. Afterwards `SelectedMenu` is the `ContainerHeld` text and `IsPopupVisible` is false.

Now take a click on the container list item in the menu while `IsPopupVisible` is true. Today the click calls `Controller.Action("Shipping", "ContainerList")` and does nothing else, so the popup flag stays true and `SelectedMenu` stays null if nothing has set it. With the change the same controller call is made with the same two strings, but the flag becomes false, `SelectedMenu` becomes the `ContainerList` text, and `SelectedViewAction` becomes the third popup entry.

There is a third way in. A popup entry can probably open its view by itself and report it with a `ViewOpened` alert, which is what the existing `Alert` handler is for. That handler hides the popup, and I keep that as its first step. I then look up the sender among the destinations and record it as selected. I expect the sender to be the data model itself, but that still has to be checked; if it is something else, no destination matches and the handler only hides the popup, as it does now.

The go-to command needs an answer for an empty selection. `SelectedViewAction` starts as null, and a view could also assign a model that this menu did not create. In both cases the lookup finds nothing and the command returns without opening anything or touching the popup. I considered disabling the command until something is selected, but that would also mean refreshing its state on every selection change, and a quiet no-op is enough here.

The permission rule must not loosen. The three destinations are still registered only inside the `_containerEdit` check, so without the permission both the menu and the popup list are empty. Because the go-to command opens only registered destinations, it has nothing to open in that case, even if some entry is assigned as the selection from outside.

For the rest of the program the public surface keeps its names and types. The submenu controller constructs this model without arguments, and that constructor signature stays. Menu order and titles also stay: add, held, list. What a bound view will notice is a filled `ViewActionCollection`, a usable `GoToCommand`, notifications from `SelectedViewAction`, and a `SelectedMenu` that follows the opened view. The markup has to be checked for whether it already binds to these members, since a bound label that was blank so far would start to show a title.

Several comments need attention along with the behaviour. The opening comment says the popup flag is cleared in two ways, and opening a destination becomes a third. The summaries on `Alert` and `GetViewAction` mention only hiding the popup, so they should also say that the opened entry becomes the selected one. The comment in `LoadActions` should say that the entries go to both collections.

A test should pin down that, with the permission granted, the menu and the popup list each hold three entries in the same order, and that without it both are empty. It should also run `GoToCommand` with no selection and expect no navigation, then with each entry selected and expect the matching route, the matching `SelectedMenu` and a hidden popup. `Controller.Action` is called statically, so such a test probably needs a registered stand-in for the Shipping controller, along with prepared licence and role data for the constructor.

@@ -3,11 +3,13 @@
  * license and reads the Container_Maintenance role permission. It then fills MenuCollection with
  * Shipping entries only when that permission is granted. The three load steps share private flags,
  * so LoadRolePermissions must run before LoadActions, which reads _containerEdit. Each menu entry
- * runs a Shipping controller action when clicked, and the popup flag is cleared either by
- * ClosePopupCommand or by an alert reporting that a view opened.
+ * runs a Shipping controller action when clicked, and ViewActionCollection offers the same
+ * destinations to the popup, where GoToCommand opens the selected one. The popup flag is cleared
+ * by ClosePopupCommand, by opening a destination, or by an alert reporting that a view opened.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -31,6 +33,7 @@
             LoadActions();
 
             ClosePopupCommand = new ViewAction(string.Empty, false, (a, o) => IsPopupVisible = false);
+            GoToCommand = new ViewAction(string.Empty, false, (a, o) => GoToSelectedViewAction());
 
         }
 
@@ -46,8 +49,18 @@
         public bool IsPopupVisible { get { return _isPopupVisible; } set { _isPopupVisible = value; NotifyChanged("IsPopupVisible"); } }
         public ObservableCollection<MenuModel> MenuCollection { get; set; }
         private string _selectedMenu;
+        /// <summary>
+        /// Set to the title of a container view whenever one is opened from the menu or the popup.
+        /// </summary>
         public string SelectedMenu { get { return _selectedMenu; } set { _selectedMenu = value; NotifyChanged("SelectedMenu"); } }
-        public ViewActionDataModel SelectedViewAction { get; set; }
+        private ViewActionDataModel _selectedViewAction;
+        /// <summary>
+        /// The popup entry that GoToCommand opens. It also follows the container view opened last.
+        /// </summary>
+        public ViewActionDataModel SelectedViewAction { get { return _selectedViewAction; } set { _selectedViewAction = value; NotifyChanged("SelectedViewAction"); } }
+        /// <summary>
+        /// The popup entries, in the same order as MenuCollection.
+        /// </summary>
         public ObservableCollection<ViewActionDataModel> ViewActionCollection { get; set; }
 
         #endregion
@@ -55,8 +68,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Handles alerts from data models built by GetViewAction. Only ViewOpened is handled, and
-        /// it hides the popup; other alert types are ignored.
+        /// Handles alerts from data models built by GetViewAction. Only ViewOpened is handled: it
+        /// hides the popup and marks the sender as selected; other alert types are ignored.
         /// </summary>
         void Alert(object sender, AlertEventArgs alertEventArgs)
         {
@@ -66,13 +79,18 @@
 
                 case AlertType.ViewOpened:
                     IsPopupVisible = false;
+                    var opened = FindDestination(sender);
+                    if (opened != null)
+                    {
+                        MarkAsSelected(opened);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Wraps the caption and controller route in a data model and subscribes Alert to it, so
-        /// opening that model's view hides this model's popup.
+        /// opening that model's view hides this model's popup and marks the entry as selected.
         /// </summary>
         private ViewActionDataModel GetViewAction(string caption, string controller,
            string action)
@@ -88,21 +106,83 @@
 
             return vad;
         }
+
+        /// <summary>
+        /// Opens the destination behind SelectedViewAction. Does nothing when no entry is selected
+        /// or the selected one does not belong to this menu.
+        /// </summary>
+        private void GoToSelectedViewAction()
+        {
+            var destination = FindDestination(SelectedViewAction);
+            if (destination != null)
+            {
+                OpenDestination(destination);
+            }
+        }
+
+        private void OpenDestination(ContainerDestination destination)
+        {
+            MarkAsSelected(destination);
+            // Hidden before the controller runs, so the popup does not stay up while a view opens.
+            IsPopupVisible = false;
+            Controller.Action(destination.ControllerName, destination.ControllerAction);
+        }
+
+        private void MarkAsSelected(ContainerDestination destination)
+        {
+            SelectedMenu = destination.Title;
+            SelectedViewAction = destination.PopupEntry;
+        }
+
+        private ContainerDestination FindDestination(object popupEntry)
+        {
+            return _destinations.FirstOrDefault(d => ReferenceEquals(d.PopupEntry, popupEntry));
+        }
         #endregion
 
         private void LoadActions()
         {
             // _containerEdit is true only when LoadRolePermissions got a granted
-            // Container_Maintenance entry; only then are the three Shipping entries added, for
-            // adding containers, held containers and the container list.
+            // Container_Maintenance entry; only then are the three Shipping entries added to the
+            // menu and the popup, for adding containers, held containers and the container list.
             if (_containerEdit)
             {
-                MenuCollection.Add(new MenuModel { Title = Classes.Helper.GetTextOptionsText(TextBindingName.AddContainers), OnClickCommand = new ViewActionLite(execute: o => Controller.Action("Shipping", "AddContainer")) });
-                MenuCollection.Add(new MenuModel { Title = Classes.Helper.GetTextOptionsText(TextBindingName.ContainerHeld), OnClickCommand = new ViewActionLite(execute: o => Controller.Action("Shipping", "ContainerListHeld")) });
-                MenuCollection.Add(new MenuModel { Title = Classes.Helper.GetTextOptionsText(TextBindingName.ContainerList), OnClickCommand = new ViewActionLite(execute: o => Controller.Action("Shipping", "ContainerList")) });
-            }
-        }
-
+                AddDestination(Classes.Helper.GetTextOptionsText(TextBindingName.AddContainers), "Shipping", "AddContainer");
+                AddDestination(Classes.Helper.GetTextOptionsText(TextBindingName.ContainerHeld), "Shipping", "ContainerListHeld");
+                AddDestination(Classes.Helper.GetTextOptionsText(TextBindingName.ContainerList), "Shipping", "ContainerList");
+            }
+        }
+
+        /// <summary>
+        /// Registers one container view and adds it to both the menu and the popup list.
+        /// </summary>
+        private void AddDestination(string title, string controller, string action)
+        {
+            var destination = new ContainerDestination
+            {
+                Title = title,
+                ControllerName = controller,
+                ControllerAction = action,
+                PopupEntry = GetViewAction(title, controller, action)
+            };
+
+            _destinations.Add(destination);
+            MenuCollection.Add(new MenuModel { Title = title, OnClickCommand = new ViewActionLite(execute: o => OpenDestination(destination)) });
+            ViewActionCollection.Add(destination.PopupEntry);
+        }
+
+        /// <summary>
+        /// A container view that can be opened, with the popup entry that stands for it.
+        /// </summary>
+        private class ContainerDestination
+        {
+            public string Title { get; set; }
+            public string ControllerName { get; set; }
+            public string ControllerAction { get; set; }
+            public ViewActionDataModel PopupEntry { get; set; }
+        }
+
+        private readonly List<ContainerDestination> _destinations = new List<ContainerDestination>();
         private bool _containerEdit;
         private bool _multiYardAccess;
         private bool _sellAccess;
